The Wanderlust deed lists a reward on the results whenever its count is positive, even when that reward's configured value is zero. A balance change that switches off the gallop, fool, portal or pestering reward by setting it to zero therefore still leaves a line for a reward that gives nothing. A reward set to zero should produce no result record, however high its count. Rewards with any other value, including negative ones, should appear exactly as they do today, in the same order. Players should only see entries that affect their rep.

The deed builds its results from four independent checks, one each for gallop selections, runs from fools, portal uses and pestering. Each check reads a custom variable from the current context and asks a single question: is the count greater than zero? If so, a record goes into the list. The value the reward is configured with plays no part in that decision.

That is the cause of the problem. A reward needs two things to mean anything: the player has to have done the deed's action, and the action has to be worth something. The present conditions cover only the first half. The three multipliers and the flat pestering award come from the deed's parameters, so they are tuning values, and zero is the natural way to switch one off. Today doing so leaves the record in place.

Take a run with gallopCount at 3 and gallopRepMultiplier at 0. Under the present condition, 3 > 0 holds and a gallop record is added, although there is nothing to award. Under the new condition the count still passes, but the multiplier fails the comparison with zero, so nothing is added. With the same count and a multiplier of 2, both halves hold and the record appears as it does now.

Pestering needs slightly more care, because it is the deed's only flat award and not a multiplier. With pesteredChild at 1 and pesterRepAwarded at 0, the present check adds a record and the new one does not. With pesterRepAwarded at -5, both versions add it. I compare for inequality with zero instead of testing for a positive value, because a negative award is a plausible penalty for bothering someone, and hiding it would conceal a real effect on rep. The same comparison is used for the multipliers, so all four rewards follow one rule.

I put the value test in each condition, after the count test. The order matters a little: the conditional operator stops at the first false operand, so when a count is zero or less the reward value is not consulted in the condition, just as it is not consulted there today. A run where none of these actions happened therefore takes the same path through the four checks as before.

A shared helper taking a count and a value would state the rule once, and I considered it. It would evaluate the parameter before the call even when the count is zero, which is a small change in behaviour for no benefit. It would also need a numeric type that suits every parameter, and whole and fractional tuning values could well be mixed here. Four short conditions keep each reward readable on its own, and a literal zero compares cleanly with any of the usual numeric types.

Another route is to build the full list and filter out empty entries at the end. That would depend on how a finished record exposes its value, and it would do work only to throw it away. Deciding before the record is generated is simpler and uses only values the deed already has to hand.

I deliberately leave a multiplier of 1 alone. Whether 1 means no change or a real bonus depends on how the generated record is applied to rep, and that still has to be checked before anyone treats it as empty. Zero is the clear case: as a bonus it adds nothing, and as a straight factor it would be a penalty presented under a reward's name. An exact comparison should be enough too, since a switched-off value is probably entered as a plain zero and not arrived at through arithmetic.

The header comment currently says a record depends only on a positive count, which stops being true, so it has to mention the reward value as well. The same goes for the note beside the fool check, which says that zero or less adds nothing and speaks only of the count. The gallop, portal and pestering checks also get a remark, so that someone tuning these numbers can see that zero removes the line. The list could already be empty and still can be; it may just be empty more often, and callers probably cope with that because a run with no matching actions gives the same result.

A test should set each of the four values to zero in turn, with all four counts positive, and expect exactly the other three records in gallop, fool, portal, pestering order. It should also confirm that all four appear when every value is nonzero, that a negative pestering award keeps its record, and that a count of zero adds nothing whatever the value is. Setting all four values to zero with positive counts should give an empty list, not a null one.

@@ -1,8 +1,9 @@
 /*
  * Deed that scores a run from four custom variables and has no live event handling. Gallop
  * selections, runs from fools and portal uses each earn a rep multiplier, and pestering earns a
- * flat rep award. Each record is added only for a positive count, so the list can be empty. The
- * star tiers use the objective string and two localised texts.
+ * flat rep award. Each record is added only for a positive count and a reward value other than
+ * zero, so the list can be empty. The star tiers use the objective string and two localised
+ * texts.
  */
 using Fentafen.Reigns.Jalnenor;
 using Scaffold;
@@ -32,7 +33,9 @@
 
             //short gallop, had good luck 
             int gallopCount = GameModel.CurrentContext.GetCustomVarValue(CustomType.GalopSelectionCount);
-            if (gallopCount > 0)
+            // Both the count and the multiplier decide: a multiplier of zero has nothing to award,
+            // so it adds no record however many gallops were selected.
+            if (gallopCount > 0 && deedEffectParameters.gallopRepMultiplier != 0)
             {
                 // The same key is passed for both forms, so the text does not switch with the
                 // count.
@@ -41,8 +44,9 @@
 
             //fool had 2 rolls
             int foolCount = GameModel.CurrentContext.GetCustomVarValue(CustomType.RanFromFools);
-            // Counted from RanFromFools; zero or less adds nothing.
-            if (foolCount > 0)
+            // Counted from RanFromFools; zero or less adds nothing, and neither does a multiplier
+            // that is set to zero.
+            if (foolCount > 0 && deedEffectParameters.foolRepMultiplier != 0)
             {
                 records.Add(
                     GenerateMultiplierAwardedRecord(
@@ -56,8 +60,9 @@
 
             // portal service
             int portalCount = GameModel.CurrentContext.GetCustomVarValue(CustomType.JalnenorsLinkLibertine);
-            // Counted from the JalnenorsLinkLibertine variable.
-            if (portalCount > 0)
+            // Counted from the JalnenorsLinkLibertine variable, and skipped when the multiplier is
+            // set to zero.
+            if (portalCount > 0 && deedEffectParameters.portalRepMultiplier != 0)
             {
                 records.Add(
                     GenerateMultiplierAwardedRecord(
@@ -72,8 +77,9 @@
             // pestered the child, moved the map
             int pesteredChild = GameModel.CurrentContext.GetCustomVarValue(CustomType.PesteredTheWaitress);
             // Counted from PesteredTheWaitress; this is the deed's only flat award rather than a
-            // multiplier.
-            if (pesteredChild > 0)
+            // multiplier. An award of zero is skipped, while a negative one still gets its record
+            // because it does change the rep.
+            if (pesteredChild > 0 && deedEffectParameters.pesterRepAwarded != 0)
             {
                 records.Add(
                     GenerateRepAwardedRecord(
